When the provider web service sends back an answer that cannot be read in full, refreshing a site's child sites or lists does damage. The old children are already gone, and the site keeps only the entries read before the bad one. The error is often a bare null reference that says nothing about the answer. A failed refresh should leave the previous children untouched. All browsing of sites and lists should report a format error naming the missing element or the bad value. A comment or white space between lists should not make the refresh fail. Good answers must give the same results as today.

The two Fill methods take an answer from the web service and replace a child collection with what they read from it. Both empty the collection as soon as the answer has arrived, and then map and add one entry at a time. The comments there promise that a call that throws leaves the old children in place, and that is true as far as it goes. The promise ends when the call returns, though, and mapping can fail just as well as the call can.

Mapping fails in two ways. A required child element may be missing, in which case SelectSingleNode returns null and reading InnerText raises a NullReferenceException. Or a flag may hold text that bool.Parse refuses, which raises a FormatException. In both cases the exception leaves the loop with the collection already cleared and perhaps partly refilled.

Take a parent site that already has three children, and an answer with two Site elements where the first is sound and the second has HasUniquePerm set to "1". Today the three children are cleared, the first new site is added, and bool.Parse throws on the second. The parent ends up with one child. Nothing on the object shows that the list is incomplete, so a later reader of Sites takes it for the truth.

The cause is the order of work, so I change the order. Each Fill method first maps the whole answer into a temporary ArrayList, and only when that loop has finished does it clear the collection and add the mapped entries. With the same answer, the exception now comes before the clear and the parent still has its three children. With a sound answer the entries go in one after another in document order, exactly as they do now.

I considered keeping the present loop and restoring the old children in a catch block. That needs a copy of the old collection and a second round of changes to it, and it shows the collection in an intermediate state for longer. Mapping first is simpler. I also prefer ArrayList to a temporary SPSites or SPLists, because I only need to add and enumerate, and I don't want to depend on how those collections enumerate or on anything their Add may do beyond storing the entry. It costs one using directive for System.Collections.

The second half of the problem is the error itself. A NullReferenceException out of a mapping loop points at our code rather than at the answer, and doesn't say whether Url, Name or ViewUrl was missing. I put the reading of a required element into one helper, ReadText, which throws a FormatException naming both the missing element and the node it was looked for in. I choose FormatException because a bad flag already raises that type, so every unreadable field in an answer then fails in one way.

Flags get a companion helper, ReadFlag, which reads the text through ReadText and hands it to bool.Parse. When the parse fails it raises a FormatException that quotes the text, the element and the node, and keeps the original as the inner exception. For the example above the message says that the answer holds "1" in the HasUniquePerm element of a Site node. I leave the accepted values as they are: treating "1" as true would be a guess about what the server means, and this work is about reporting, not about reading more loosely.

The top-level listing fills a fresh collection and returns it only at the end, so it has no half-replaced state to repair. It does share MakeSite and the flag parsing, so it gains the clearer errors through IsPortalSite, Url and Name. The note about what bool.Parse accepts moves to ReadFlag, where the parse now lives.

The list mapping has one more weakness. It walks every child node of the root, and ChildNodes also returns comments, and white space if the document preserves it. For a root holding one complete list element followed by a comment, the present loop adds the list, then looks for ID under the comment, gets null and throws. With the new lines the comment is passed over and the site ends up with the one list.

I keep that exemption narrow. It would be tempting to accept elements only and ignore everything else, but then a root holding nothing but plain text, perhaps some error wording from the server, would quietly become an empty set of lists and wipe the old ones. So only comments and the two kinds of white space are skipped. A text node still goes to the mapping, fails on the missing ID, and is reported as a format error with the old lists intact.

BaseTemplate stays optional. It is the one field in the list mapping that is tested for null today, and an absent one leaves BaseTemplateName at its default. That logic moves unchanged into MakeList, which sits beside MakeSite and does the same job for lists. An empty root is still a valid answer meaning that there are no lists: nothing is mapped, the collection is cleared and stays empty, as now.

Working out the root element also moves ahead of the clear. An answer that is null, or a document without a root element, still ends in a null reference, but now before the old lists are dropped. I don't add a separate message for that case, because there is no element to name in it.

What a caller can notice is limited. The signatures stay, so the snap-in's calls to Intialize and its template check are unaffected, and the discovery tests that fill document libraries, discussions and generic lists should see the same collections for sound answers. Code that catches NullReferenceException around a fill would no longer catch a missing element. That would be an odd thing to do, but the snap-in's handlers around expansion probably deserve a quick check. The header comment should state the new guarantee and the exception type, since both are now part of how the class behaves.

Tests should pin the state after failure as much as the exception. One fills a site, then answers with a good Site followed by one lacking HasUniquePerm, and expects a FormatException mentioning that element and the earlier children unchanged. A second does the same for a list without ViewUrl. A third puts a comment between two lists and expects both lists in order. A fourth sends an IsPortalSite of "1" and checks that the message quotes the value and that an inner exception is present.

@@ -3,9 +3,12 @@
  * with its answers. One of the Intialize overloads must be called first, because every call reads
  * m_VirtualServer and m_Credentials. Each public method builds a fresh QsSPProvider for the
  * server's endpoint, calls one web method and maps the returned XML into SPSite or SPList objects.
- * The Fill methods replace the child collections of the site they are given.
+ * The Fill methods replace the child collections of the site they are given, but only after the
+ * whole answer has been mapped. An answer that lacks a required element, or holds a flag that is
+ * neither true nor false, raises a FormatException that names the element.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Xml;
 using Quest.SharePoint.Management;
@@ -52,9 +55,7 @@
 			foreach (XmlNode node in answer.SelectNodes("descendant-or-self::TopLevelSite"))
 			{
 				SPSite site = MakeSite(node);
-				// bool.Parse accepts "True" or "false" in any case and throws on any other text,
-				// such as "1".
-				site.IsPortalSite = bool.Parse(node.SelectSingleNode("IsPortalSite").InnerText);
+				site.IsPortalSite = ReadFlag(node, "IsPortalSite");
 				sites.Add(site);
 			}
 			return sites;
@@ -63,15 +64,18 @@
 		public void FillSiteCollectionForSpecifiedSite(SPSite parentSite)
 		{
 			XmlNode answer = CreateProvider().GetSiteCollectionForSpecifiedSite(parentSite.Url);
-			// The clear happens only after the call returns, so a call that throws leaves the old
-			// children in place.
+			// The whole answer is mapped before the clear, so a call that throws or an answer that
+			// cannot be read leaves the old children in place.
+			ArrayList mapped = new ArrayList();
+			foreach (XmlNode node in answer.SelectNodes("descendant-or-self::Site"))
+			{
+				SPSite site = MakeSite(node);
+				site.HasUniquePermissions = ReadFlag(node, "HasUniquePerm");
+				mapped.Add(site);
+			}
 			parentSite.Sites.Clear();
-			foreach (XmlNode node in answer.SelectNodes("descendant-or-self::Site"))
-			{
-				SPSite site = MakeSite(node);
-				site.HasUniquePermissions = bool.Parse(node.SelectSingleNode("HasUniquePerm").InnerText);
+			foreach (SPSite site in mapped)
 				parentSite.Sites.Add(site);
-			}
 		}
 
 		public void FillSPListsForSite(SPSite site, SPListsType type)
@@ -102,23 +106,18 @@
 					lists = site.Lists;
 					break;
 			}
-			// As above, the old lists are dropped only once an answer has arrived.
-			lists.Clear();
 			// Each answer is a root element holding one element per list.
 			XmlNode root = answer is XmlDocument ? ((XmlDocument)answer).DocumentElement : answer;
-			// Every child node must hold ID, Name and ViewUrl elements.
+			ArrayList mapped = new ArrayList();
 			foreach (XmlNode node in root.ChildNodes)
 			{
-				SPList list = new SPList();
-				list.ID = node.SelectSingleNode("ID").InnerText;
-				list.Name = node.SelectSingleNode("Name").InnerText;
-				list.ViewUrl = node.SelectSingleNode("ViewUrl").InnerText;
-				// BaseTemplate is optional; when it is absent, BaseTemplateName keeps its default.
-				XmlNode template = node.SelectSingleNode("BaseTemplate");
-				if (template != null)
-					list.BaseTemplateName = template.InnerText;
+				if (!IsFiller(node))
+					mapped.Add(MakeList(node));
+			}
+			// As above, the old lists are dropped only once the whole answer has been mapped.
+			lists.Clear();
+			foreach (SPList list in mapped)
 				lists.Add(list);
-			}
 		}
 
 		public bool IsTemplateInstalledForSpecifiedSite(SPSite site)
@@ -129,11 +128,67 @@
 		private SPSite MakeSite(XmlNode node)
 		{
 			SPSite site = new SPSite();
-			site.Url = node.SelectSingleNode("Url").InnerText;
-			site.Name = node.SelectSingleNode("Name").InnerText;
+			site.Url = ReadText(node, "Url");
+			site.Name = ReadText(node, "Name");
 			// Each site is linked back to the virtual server it was read from.
 			site.VirtualServer = m_VirtualServer;
 			return site;
+		}
+
+		private static SPList MakeList(XmlNode node)
+		{
+			SPList list = new SPList();
+			list.ID = ReadText(node, "ID");
+			list.Name = ReadText(node, "Name");
+			list.ViewUrl = ReadText(node, "ViewUrl");
+			// BaseTemplate is optional; when it is absent, BaseTemplateName keeps its default.
+			XmlNode template = node.SelectSingleNode("BaseTemplate");
+			if (template != null)
+				list.BaseTemplateName = template.InnerText;
+			return list;
+		}
+
+		/// <summary>
+		/// Tells whether a node is a comment or white space. Stray text is not filler: it is no list
+		/// either, so mapping it must fail.
+		/// </summary>
+		private static bool IsFiller(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Comment
+				|| node.NodeType == XmlNodeType.Whitespace
+				|| node.NodeType == XmlNodeType.SignificantWhitespace;
+		}
+
+		/// <summary>
+		/// Reads the text of a required child element.
+		/// </summary>
+		private static string ReadText(XmlNode node, string name)
+		{
+			XmlNode child = node.SelectSingleNode(name);
+			if (child == null)
+				throw new FormatException(string.Format(
+					"The provider's answer has no {0} element in a {1} node.", name, node.Name));
+			return child.InnerText;
+		}
+
+		/// <summary>
+		/// Reads a required child element that holds a flag.
+		/// </summary>
+		private static bool ReadFlag(XmlNode node, string name)
+		{
+			string text = ReadText(node, name);
+			try
+			{
+				// bool.Parse accepts "True" or "false" in any case and throws on any other text,
+				// such as "1".
+				return bool.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format(
+					"The provider's answer holds \"{0}\" in the {1} element of a {2} node; true or false is expected.",
+					text, name, node.Name), e);
+			}
 		}
 
 		private QsSPProvider CreateProvider()
